The treasure hunt window judges only the first material of each required group, and only as many groups as there are item slots. A hunt can look ready while something is still missing, and one with fewer groups than slots breaks the redraw. Every required material should count towards completion. Unused slots should be hidden, and when there are too many materials to fit, the missing ones should be shown first. The in-progress text should say how many materials are ready out of the total, and pressing complete should judge current holdings, so players can trust the window.

The in-progress view decides whether the hunt can be handed in by walking the slot list, `requiredItems`, and not the hunt's own requirement. For each slot index it looks up one group from `datum.requiredItems`, takes `items[0]` of that group, draws it, and sets `_complete` to false if the player holds less than the wanted number. The widgets on screen therefore define what is required, which is the wrong way round.

Three faults follow from that. Any second or later entry of a group is ignored, neither drawn nor checked. Any group past the last slot is ignored as well. And if the hunt has fewer groups than the window has slots, the index into `datum.requiredItems` runs past the end. The comment above the loop admits the first and the third as limits, so this is known behaviour, but it makes the table data depend on the window layout.

The third fault is the harshest, because the loop runs before `btComplete` is set and before `OpenChildWindow(win_Start)`. An exception there means the in-progress view is not opened at all on that redraw. The first two are quieter: the window shows green numbers and offers the complete button while a material is still short.

Take two slots and two groups, the first asking for 5 of material A and 2 of B, the second for 3 of C. The player holds 5 A, no B and 3 C. Today slot 0 shows A in green and slot 1 shows C in green, `_complete` stays true and the button appears, with B never mentioned. With the new counting, `_requiredCount` is 3 and `_shortCount` is 1, so `_complete` is false and the button is hidden. The three entries do not fit two slots, so B takes slot 0 in red and A takes slot 1 in green, and the text ends in " (2/3)".

Now take three slots and a hunt with one group of one entry, which the player holds in full. Today the first pass is fine and the second asks for index 1 of a one-element list, which throws. Under the new lines one slot is filled in green, the other two are deactivated, the text ends in " (1/1)" and the button is shown.

I separate judging from drawing. `CountRequired` goes over every entry of every group and sets the two counters and `_complete`; it never looks at the slots. `Refresh_Required` then puts what it can into the slots. The smaller repair would be to bound the loop by the shorter of the two lists, and that does stop the exception, but it leaves the wrong verdict in place. Growing the slot list at run time is another route, but the slots are placed by the scene, which attaches each one by name, and cloning widgets would need layout knowledge this class does not have.

Showing fewer slots than there are entries raises the question of which entries to show. Table order is the natural choice and I keep it whenever everything fits, so a hunt with one entry per group and exactly one group per slot looks as it does now, apart from the progress suffix. When it does not fit, table order could fill the window with green numbers while the one missing material has no slot, which is just the confusion I want to remove. So in that case the short entries go in first and the ready ones take whatever is left, each part still in table order.

That is why `FillSlots` takes a starting slot and two switches. One call with both switches on covers the fitting case, and two calls, short then ready, cover the overflow. It returns the next free slot, which serves both as the start of the second call and as the first slot to hide. It stops as soon as the slots are full, so an overflow can never index past `requiredItems`.

Hiding unused slots has a matching duty: a slot hidden for a small hunt must come back for a larger one. `FillSlots` activates each slot before refreshing it, so the state of the previous mission does not linger. The colour is still set after `Refresh`, in the same order as today, in case `Refresh` touches the label itself.

Even with short entries first, there can be more short entries than slots. The progress suffix covers that: ready entries over all entries, after the existing `ui_ActiveHunt_Start` text. I build it from plain digits because a new text key would need a matching entry in the text table. A hunt with no entries gets no suffix, since " (0/0)" tells nobody anything; it counts as complete because nothing is short.

The complete button acts on `_complete` as the last redraw left it. If holdings have changed since then without a redraw, the request goes out on an old verdict. `OnClick_CompleteHunt` now calls `RefreshInfo` first, the same thing `OnClick_StartHunt` already does after changing state. If something has become short, the player gets the existing 物品不足 message and also sees the offending entry turn red, where a bare recount would leave the old green numbers standing next to the refusal.

One limit I leave alone on purpose: each entry is still compared with the full holding. If two entries name the same material, both can be satisfied by the same stack, as happens today across groups. Whether such entries are meant to add up is a matter for the hunt rules and the server, so I do not settle it in the window. In the same way, the server probably applies its own check on completion, and it still has to be confirmed that it expects every entry of a group, so that the window is not stricter than the rule behind it.

For the table data, I read groups and entries with `foreach`, so their real number decides the work. That does mean rows past the old slot limit are looked up for the first time. If the sheet pads rows with blank group names, the lookup would now fail on them, so the daily mission rows deserve a check before release. The comparison stays "less than the wanted number is short", so holding exactly the amount still counts as ready.

Tests should pin down the two examples above, plus a hunt that fits exactly, where order and colours must match today's. I would also cover a small hunt followed by a larger one, to prove hidden slots return, and an overflow where every entry is short, to prove the filling stops at the last slot. Last, a press of the complete button after a holding has dropped should send no request, show the message and leave the button hidden. The public fields keep their names and types, so the scene code that fills `requiredItems` and the three child windows goes on working as it is.

@@ -18,12 +18,17 @@
     public UIButton btStart;
 
     public UITips_ItemInfo itemReward;
+    // Slots for the required materials. A hunt may need fewer or more materials than there are slots.
     public List<UITips_ItemInfo> requiredItems;
 
     private bool _start;
     private bool _end;
 
     private bool _complete;
+
+    // Entries over all required groups of the current hunt, and how many of them are short.
+    private int _requiredCount;
+    private int _shortCount;
 
     private ClientAccount _account { get { return AccountSet.Instance.current; } }
 
@@ -50,6 +55,10 @@
         RefreshInfo();
     }
 
+    /// <summary>
+    /// Redraws the view for the current mission state. While the hunt is in progress this also
+    /// recounts the required materials against what the player holds now.
+    /// </summary>
     public override void RefreshInfo() {
         ChangeState();
         // dailyMissionID is the current mission, so the number finished is id - 1 until it
@@ -72,44 +81,101 @@
         else if (_start) {
             MaterialGroup datum01 = _ExcelSet.Instance.materialGroup.Items[datum.rewardMission];
 
-            // Starts true and turns false as soon as any required item is short.
-            _complete = true;
+            CountRequired(datum);
 
             itemReward.Refresh(datum01.items[0].material);
 
-            lbChat.text = UITextLib.Text("ui_ActiveHunt_Start");
-
-            // Uses only the first entry of each required group. datum.requiredItems needs at least
-            // as many entries as requiredItems.
-            for (var i = 0; i < requiredItems.Count; i++) {
-                MaterialGroup required_datum = _ExcelSet.Instance.materialGroup.Items[datum.requiredItems[i]];
-
-                requiredItems[i].Refresh(required_datum.items[0].material, required_datum.items[0].num);
-
-                // Green means enough is held. It is recolored red below when the player holds too
-                // few.
-                requiredItems[i].lbNum.color = Color.green;
-
-                var material = _account.GetMaterial(required_datum.items[0].material);
-
-                if (material.num < required_datum.items[0].num) {
-                    _complete = false;
-
-                    requiredItems[i].lbNum.color = Color.red;
+            string chat = UITextLib.Text("ui_ActiveHunt_Start");
+
+            // Ready entries out of all entries, so a shortage that has no slot is still announced.
+            if (_requiredCount > 0) {
+                chat += " (" + (_requiredCount - _shortCount) + "/" + _requiredCount + ")";
+            }
+
+            lbChat.text = chat;
+
+            Refresh_Required(datum);
+
+            // Hidden while any entry is short, including entries that found no slot.
+            btComplete.gameObject.SetActive(_complete);
+
+            OpenChildWindow(win_Start);
+        }
+        else {
+            OpenChildWindow(win_NoStart);
+
+            lbChat.text = UITextLib.Text("ui_ActiveHunt_NoStart");
+
+            btStart.isEnabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Checks every entry of every required group, whether or not there is a slot to show it.
+    /// </summary>
+    private void CountRequired(elnovik.excel.DailyMission datum) {
+        _requiredCount = 0;
+        _shortCount = 0;
+
+        foreach (var groupId in datum.requiredItems) {
+            foreach (var item in _ExcelSet.Instance.materialGroup.Items[groupId].items) {
+                _requiredCount++;
+
+                if (_account.GetMaterial(item.material).num < item.num) {
+                    _shortCount++;
                 }
             }
-
-            btComplete.gameObject.SetActive(_complete);
-
-            OpenChildWindow(win_Start);
+        }
+
+        _complete = _shortCount == 0;
+    }
+
+    private void Refresh_Required(elnovik.excel.DailyMission datum) {
+        int used;
+
+        if (_requiredCount <= requiredItems.Count) {
+            // Everything fits, so the order of the table is kept.
+            used = FillSlots(datum, 0, true, true);
         }
         else {
-            OpenChildWindow(win_NoStart);
-
-            lbChat.text = UITextLib.Text("ui_ActiveHunt_NoStart");
-
-            btStart.isEnabled = true;
-        }
+            // Too many for the slots: what is still missing goes first.
+            used = FillSlots(datum, 0, true, false);
+            used = FillSlots(datum, used, false, true);
+        }
+
+        for (var i = used; i < requiredItems.Count; i++) {
+            requiredItems[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Fills slots from the given one on and returns the next free slot. Stops when all are used.
+    /// </summary>
+    private int FillSlots(elnovik.excel.DailyMission datum, int slot, bool showShort, bool showReady) {
+        foreach (var groupId in datum.requiredItems) {
+            foreach (var item in _ExcelSet.Instance.materialGroup.Items[groupId].items) {
+                if (slot >= requiredItems.Count) {
+                    return slot;
+                }
+
+                bool isShort = _account.GetMaterial(item.material).num < item.num;
+
+                if (isShort ? !showShort : !showReady) {
+                    continue;
+                }
+
+                // The slot may have been hidden by an earlier hunt with fewer materials.
+                requiredItems[slot].gameObject.SetActive(true);
+                requiredItems[slot].Refresh(item.material, item.num);
+
+                // Green means enough is held, red means the player holds too few.
+                requiredItems[slot].lbNum.color = isShort ? Color.red : Color.green;
+
+                slot++;
+            }
+        }
+
+        return slot;
     }
 
     private void OnClick_StartHunt() {
@@ -123,7 +189,9 @@
     }
 
     private void OnClick_CompleteHunt() {
-        // _complete reflects the last redraw.
+        // Holdings may have changed since the last redraw, so _complete is brought up to date first.
+        RefreshInfo();
+
         if (_complete) {
             _account.RequestDailyMissionComplete();
         }
